A loaded model chunk gives callers an item count and one flat byte array, but no way to get at a single item. Anyone who wants the tenth record has to work out the record size and slice the bytes themselves. Let callers ask a chunk for its record size and for one record by position, with a clear failure where records have no fixed size.

A DataChunk carries NumItems, Length, Offset and Data, and nothing connects the count to the bytes. Parse fills Data with whatever ReadBytes returns for Length, and the item count is never related to it. CarModel and WheelModel both derive from ModelObject and call Parse, so code that interprets chunk contents probably sits above this class, and each such reader would have to repeat the same division and offset arithmetic. The descriptor already holds what is needed to do it once.

I put the size on the chunk as ItemSize and work it out in Parse, because Parse is where the chunk's index is known. A property on DataChunk that simply divides Length by NumItems would be shorter, but it would give a wrong answer for chunk 6. That chunk holds text names of varying length, and its byte length can divide evenly by its count purely by chance. Excluding index 6 in Parse avoids this without comparing the Name string. I also don't want to decode records into typed fields: the layout inside a record is not established here, so GetItem hands back raw bytes and leaves their meaning to the caller.

Take a descriptor with NumItems 3 and Length 36 at index 0. Today the caller gets 36 bytes in Data and must find out alone that a record is 12 bytes. With the new lines ItemSize is 12, and GetItem(1) returns a fresh 12-byte array holding bytes 12 to 23 of Data. With NumItems 5 and the same Length, 36 does not divide evenly, so ItemSize stays 0 and GetItem throws InvalidOperationException naming the chunk, which is better than returning slices that drift away from the real records.

A few edges need care. A count of zero must not reach the division, so the size is only set when NumItems is above zero. ReadBytes returns fewer bytes than requested when the stream ends early, so Data can be shorter than Length. I still derive the size from Length, since that is what the descriptor declares, but GetItem checks the index against the bytes actually present. If only 30 of those 36 bytes arrive, items 0 and 1 are readable and item 2 raises ArgumentOutOfRangeException rather than yielding a half-filled record. Because that check comes before the multiplication, the offset cannot overflow either. An even division is only evidence of fixed-size records, not proof, so whoever uses a chunk of unknown meaning should still confirm its layout.

Existing fields keep their meaning, and Data is filled exactly as before, so callers that slice it themselves are unaffected. Tests should pin down the 3-by-36 case including the last item, the uneven count, a zero count, indexes of -1 and NumItems, a truncated chunk, and a names chunk whose length happens to be a multiple of its count, which must still report 0. One more should change a returned array and confirm that Data is untouched.

@@ -23,6 +23,30 @@
         public int Length;
         public int Offset;
         public byte[] Data;
+        /// <summary>
+        /// Bytes per item, or 0 when the chunk is not made of NumItems equally sized items.
+        /// </summary>
+        public int ItemSize;
+
+        /// <summary>
+        /// Returns a copy of the bytes of one item, counted from 0.
+        /// </summary>
+        public byte[] GetItem(int index)
+        {
+            if (ItemSize <= 0)
+            {
+                throw new InvalidOperationException("Chunk " + Name + " has no fixed item size.");
+            }
+            // Data is shorter than Length when the file ends early, so the index is also
+            // checked against the whole items that were really read.
+            if (index < 0 || index >= NumItems || index >= Data.Length / ItemSize)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] item = new byte[ItemSize];
+            Array.Copy(Data, index * ItemSize, item, 0, ItemSize);
+            return item;
+        }
     }
     public class ModelObject
     {
@@ -55,6 +79,11 @@
                     var nextDescriptorPosition = reader.BaseStream.Position;
                     reader.BaseStream.Seek(chunk.Offset, SeekOrigin.Begin);
                     chunk.Data = reader.ReadBytes(chunk.Length);
+                    // Texture names vary in length, so an even division there would mean nothing.
+                    if (i != 6 && chunk.NumItems > 0 && chunk.Length % chunk.NumItems == 0)
+                    {
+                        chunk.ItemSize = chunk.Length / chunk.NumItems;
+                    }
                     if (i == 6)
                     {
                         string textureNames = System.Text.Encoding.Default.GetString(chunk.Data);
